An image exhibit's crop area is taken literally, without regard to the picture it applies to. An area with only a left or top offset, or with just one of width and height, is ignored and the whole picture is shown. An area that runs past the picture's edge keeps its full size, so the published dimensions can be larger than the pixels available. A missing width or height should reach to the edge, and overruns should be trimmed. An area wholly outside the picture should count as no crop. Areas that already fit, and pictures that can't be read, must behave as today.

At present CropArea is a plain auto-property, and everything about cropping is derived from the numbers someone put into it. IsCropped asks only whether Width and Height are both above zero, CroppedWidth and CroppedHeight hand back the stored figures, and CroppedFileName writes the same four numbers into the name. Nothing in that chain compares the area with the image it is meant to cut, although the class knows RawFilePath and already has code that opens an image to find its size.

Two faults follow. An area that says only where to start, or that gives one dimension and leaves the other at zero, fails the IsCropped test and silently has no effect. An area that reaches beyond the image passes the test and reports a size that the picture can't supply. The exhibit handler passes CropArea to CropImage.ToFile together with RawFilePath and then calls UpdateDimensions with CroppedWidth and CroppedHeight, so the wrong size ends up as the image's own size. What the cropping helper itself does with an overrun I would have to check; probably it fails or pads.

Take a raw image of 800 by 600. With an area of X 100, Y 50 and no width or height, IsCropped is false today and the offsets are lost. With the new lines the width becomes 800 minus 100 and the height 600 minus 50, so CropArea reads as 100, 50, 700, 550, IsCropped is true, and the file name gets the suffix -crop-100-50-700-550.

On the same image, an area of 500, 400, 400, 400 is reported today with a cropped width and height of 400 each, though only 300 by 200 pixels exist from that corner. With the new lines the intersection with the image gives 500, 400, 300, 200, and both the dimensions and the name follow from that.

The obvious alternative is to leave CropArea as stored and add a second property holding the fitted area. That would not help on its own, because the handler reads CropArea for the cut and the cropped dimensions for the size; unless it switched over too, the two would disagree. Letting the CropArea getter return the fitted area keeps every consumer on one rectangle and needs no change from callers. The setter still stores exactly what it is given, in a private field, so the fitting can be worked out again if the raw path is assigned later.

Fitting in the setter would be simpler to read, but it depends on RawFilePath being set, and usable, before the crop area. I don't want that ordering to matter, especially as the exhibit is probably filled in while a genealogy file is being converted and its paths may be settled afterwards. Fitting on read avoids the question. The price is that a property getter may open a file, so I limit that: an area that was never set returns at once without touching the disk, which should be the common case.

The raw image's bounds need their own storage. The existing _width and _height describe the image at FilePath, and UpdateDimensions overwrites them with the cropped size, so fitting against them would cut the area a second time after cropping. I therefore keep _rawBounds, along with the path it was read from, and read again when RawFilePath differs from that path or no size has been obtained yet. UpdateDimensions deserves a short comment saying that it leaves the raw size alone, since there are now two sizes in the class.

Reading the size from an image file is what ReadDimensions does already, so I move the stream and Image.FromStream part into a static helper that takes a path and returns a Rectangle at the origin. When the read throws, the helper returns an empty rectangle, which gives ReadDimensions zero for both values just as its catch block does now. Its guard on a known width or a missing file stays in front. Returning a Rectangle rather than another type suits Rectangle.Intersect, and that type is already in use here.

If the raw image is missing or unreadable there is nothing to fit against, and the area is returned as it was set. A complete area then still counts as cropped and an incomplete one still does not, which is today's outcome in both cases. I prefer that to guessing, and it means an unresolved path doesn't turn a valid crop into no crop.

Some odd areas need a definite answer. Only a zero dimension means up to the edge; a negative one gives an empty intersection, so it remains uncropped as now. Negative offsets are trimmed to the image's left or top edge. An area that starts at 900 on the 800 wide image leaves nothing, so IsCropped becomes false and the whole picture is used, where today an area there with a positive width and height would count as a crop. An area that covers the entire image is still treated as a crop, because that is how it works already and nobody needs it changed.

CroppedFileName should take the area once and build the name from that copy, so that its four numbers can't come from separate evaluations. For an area inside the image the name comes out the same as before. For a trimmed area the name changes, which is right since the content differs, though a copy made earlier under the former name may stay behind in the output folder. The name's pattern itself is untouched.

A test should write a small image of known size to a temporary folder and pin down the offset-only case, one missing dimension, an overrun, an area wholly outside, and an area that fits and comes back unchanged. It should also check an unreadable raw path, where the stored area must return as set, and call UpdateDimensions before reading CropArea again to show that the fitted area doesn't shrink. Whether the conversion code passes on areas with a missing width or height still has to be checked, because it may filter them before they reach this class.

@@ -4,12 +4,15 @@
 namespace CalnoVia.Genealogy;
 
 /// <summary>
-/// An image exhibit, with its pixel size, its caption and an optional crop area.
+/// An image exhibit, with its pixel size, its caption and an optional crop area, which is fitted to the raw image.
 /// </summary>
 public class ImageExhibit : Exhibit
 {
 	private int _width;
 	private int _height;
+	private Rectangle _cropArea;
+	private Rectangle _rawBounds;
+	private string _rawBoundsPath = string.Empty;
 
 	public ImageExhibit(int id)
 		: base(id, ExhibitType.Image)
@@ -19,18 +22,34 @@
 	/// <summary>The caption kept with the file (e.g. in the picture's own description).</summary>
 	public string FileCaption { get; set; } = string.Empty;
 
-	/// <summary>The area of the raw image to show, in pixels; empty when the image is not cropped.</summary>
-	public Rectangle CropArea { get; set; }
+	/// <summary>
+	/// The area of the raw image to show, in pixels; empty when the image is not cropped.
+	/// It can be set with a width or height of zero, which reaches to the edge of the raw image.
+	/// The area read back is fitted to the raw image, when that can be read.
+	/// </summary>
+	public Rectangle CropArea
+	{
+		get => FitCropArea();
+		set => _cropArea = value;
+	}
 
-	public bool IsCropped => CropArea.Width > 0 && CropArea.Height > 0;
+	public bool IsCropped => CropArea is { Width: > 0, Height: > 0 };
 
 	public int CroppedWidth => CropArea.Width;
 
 	public int CroppedHeight => CropArea.Height;
 
-	/// <summary>The file name of the cropped copy: the raw name with the crop area added.</summary>
-	public string CroppedFileName => Path.GetFileNameWithoutExtension(RawFilePath.Replace('\\', '/'))
-		+ $"-crop-{CropArea.X}-{CropArea.Y}-{CropArea.Width}-{CropArea.Height}" + Path.GetExtension(RawFilePath.Replace('\\', '/'));
+	/// <summary>The file name of the cropped copy: the raw name with the fitted crop area added.</summary>
+	public string CroppedFileName
+	{
+		get
+		{
+			var area = CropArea;
+			string path = RawFilePath.Replace('\\', '/');
+			return Path.GetFileNameWithoutExtension(path)
+				+ $"-crop-{area.X}-{area.Y}-{area.Width}-{area.Height}" + Path.GetExtension(path);
+		}
+	}
 
 	/// <summary>The width in pixels, read from the file when not known yet (0 when it can't be read).</summary>
 	public int Width()
@@ -45,6 +64,7 @@
 		return _height;
 	}
 
+	/// <summary>Sets the size of the image to show (e.g. after cropping); the size of the raw image is kept apart.</summary>
 	public void UpdateDimensions(int width, int height)
 	{
 		_width = width;
@@ -83,22 +103,66 @@
 		return "favor-file".Equals(key, StringComparison.OrdinalIgnoreCase) ? ImageCaptionPreference.FavorFile : ImageCaptionPreference.FavorExhibit;
 	}
 
+	/// <summary>
+	/// Fits the crop area to the raw image: a width or height of zero reaches to the edge, and what lies
+	/// outside the image is cut off. When the raw image can't be read, the area is returned as it was set.
+	/// </summary>
+	private Rectangle FitCropArea()
+	{
+		if (_cropArea.IsEmpty)
+		{
+			return _cropArea;
+		}
+		var bounds = GetRawBounds();
+		if (bounds.IsEmpty)
+		{
+			return _cropArea;
+		}
+		var area = _cropArea;
+		if (area.Width == 0)
+		{
+			area.Width = bounds.Width - area.X;
+		}
+		if (area.Height == 0)
+		{
+			area.Height = bounds.Height - area.Y;
+		}
+		return Rectangle.Intersect(area, bounds);
+	}
+
+	private Rectangle GetRawBounds()
+	{
+		if (_rawBounds.IsEmpty || _rawBoundsPath != RawFilePath)
+		{
+			_rawBoundsPath = RawFilePath;
+			_rawBounds = File.Exists(RawFilePath) ? ReadImageBounds(RawFilePath) : Rectangle.Empty;
+		}
+		return _rawBounds;
+	}
+
 	private void ReadDimensions()
 	{
 		if (_width > 0 || !FileExists())
 		{
 			return;
 		}
+		var bounds = ReadImageBounds(FilePath);
+		_width = bounds.Width;
+		_height = bounds.Height;
+	}
+
+	/// <summary>Reads the pixel size of an image file (empty when it can't be read).</summary>
+	private static Rectangle ReadImageBounds(string path)
+	{
 		try
 		{
-			using var stream = File.OpenRead(FilePath);
+			using var stream = File.OpenRead(path);
 			using var image = Image.FromStream(stream, false, false);
-			_width = image.Width;
-			_height = image.Height;
+			return new Rectangle(0, 0, image.Width, image.Height);
 		}
 		catch (Exception)
 		{
-			_width = _height = 0;
+			return Rectangle.Empty;
 		}
 	}
 }
